Codes, stages, scale steps and practitioner progressions each carry both a reference to their parent object and that parent's id. Attaching a parent today leaves the id at whatever it was, so an item can point to one stage, scale or agreement while its id names another, or none. Anything that matches on the id then misses the item or files it in the wrong place. Attaching a parent should be enough for the id to be right. Detaching the parent should leave the id as it is, and setting the id directly must keep working.

Four classes here hold a parent twice, once as an object and once as a key: StageId with Stage on the code, AgreementId with Agreement on both the progression and the stage, and ScaleId with Scale on the scale step. All eight are plain auto-properties, so nothing ties the two halves together. Two of the comments even say that the reference "must match" the key, which states a rule that the code leaves entirely to whoever fills in the object.

The cause is simply that the setter of each reference stores the object and stops there. The parent already knows its own key, so the information needed to keep the pair consistent is at hand at the moment of assignment and gets ignored. No error follows either: the item looks complete when read through the reference and wrong when read through the key.

Take a scale whose ScaleId is 2 and a new step built with only Scale set to it. At present step.Scale.ScaleId reads 2 while step.ScaleId reads 0, the default of an int. With the setter copying the key, both read 2. Moving an item shows the same fault in a worse form: a code with StageId 3 that is given a Stage whose StageId is 5 keeps 3 today, which is probably a perfectly valid id of another stage. After the change it reads 5.

For the agreements the key is a Guid, so a stage that only receives its Agreement is left with Guid.Empty. A lookup by AgreementId finds nothing for it, and the progression has the same weakness. Since the stages, scales and codes also travel together in one data context object, I expect ids to be what consumers join on, so the key is the half that matters most to get right.

I make each reference setter write the key when the assigned parent is not null. The code that builds the design data already sets Scale and ScaleId from the same scale in one initialiser, and with the copy in place the second assignment just writes the same value again. The same holds for any caller that sets a matching pair in either order, so correct callers get exactly what they get today.

The other obvious design is to compute the key from the reference on every read and fall back to a stored value only when there is no parent. It would also follow a parent whose id is assigned after it has been attached. However, it would make a direct write to the key silently ineffective while a parent is attached, which changes what the key setter means. Copying at assignment leaves the key an ordinary writable property, and that is the smaller promise to make.

I also consider having the key setter drop a reference that names a different parent. That would close the opposite gap, but it would turn a property that holds an object today into null as a side effect of writing a number, and a caller that goes on to read the reference would fail. I leave that direction alone: a key written after the parent still wins for the key, and the reference stays where it was. The comments on the references say what assignment does, so nobody reads a two-way guarantee into it.

Null needs a decision. An object that arrives with a key and no expanded parent is a normal shape for transferred data, and a serializer may well assign null explicitly. Resetting the key in that case would destroy the only link left, so assigning null touches only the reference. A step with ScaleId 2 whose Scale is set to null still reads 2, as it does now.

Two behaviours do shift for inconsistent input. If a caller sets the key first and then attaches a parent carrying a different key, the parent's key now replaces the earlier one; that is the point of the change. It also means that a parent whose own id has not been filled in yet passes on its default, so ids should be assigned to parents before they are attached. I still have to check whether any deserialised payload carries half-filled parents next to a good key, because there the outcome would depend on the order in which the properties are set.

Tests should cover all four pairs, since each setter is written out separately and a copied line with the wrong member would be easy to miss. For each, I want attaching a parent to set the key, replacing one parent with another to move the key, assigning null to keep the key, and writing the key on its own to work without any parent. One further case with key and parent set together from the same object, in both orders, pins down that existing initialisers are unaffected.

@@ -43,10 +43,23 @@
         /// Identifiant de l'stape à laquelle appartient le code
         /// </summary>
         public int StageId { get; set; }
-        /// <summary>
-        /// Etape auquel appartient ce code
-        /// </summary>
-        public Agreement2018Stage Stage { get; set; }
+        Agreement2018Stage _stage;
+        /// <summary>
+        /// Etape auquel appartient ce code. Assigning a stage also sets StageId to its id;
+        /// assigning null leaves StageId unchanged.
+        /// </summary>
+        public Agreement2018Stage Stage
+        {
+            get { return _stage; }
+            set
+            {
+                _stage = value;
+                if (value != null)
+                {
+                    StageId = value.StageId;
+                }
+            }
+        }
         /// <summary>
         /// 1 code peut avoir des critères différents suivant la gamme choisi
         /// </summary>
@@ -332,10 +345,23 @@
         /// Règle d'identifiant unique AgreementId
         /// </summary>
         public Guid AgreementId { get; set; }
-        /// <summary>
-        /// Navigation to the agreement identified by AgreementId.
-        /// </summary>
-        public Agreement2018 Agreement { get; set; }
+        Agreement2018 _agreement;
+        /// <summary>
+        /// Navigation to the agreement identified by AgreementId. Assigning an agreement also
+        /// sets AgreementId to its id; assigning null leaves AgreementId unchanged.
+        /// </summary>
+        public Agreement2018 Agreement
+        {
+            get { return _agreement; }
+            set
+            {
+                _agreement = value;
+                if (value != null)
+                {
+                    AgreementId = value.Agreement2018Id;
+                }
+            }
+        }
     }
 
 
@@ -367,10 +393,23 @@
         /// Lien avec la grille supérieure
         /// </summary>
         public Guid AgreementId { get; set; }
-        /// <summary>
-        /// Navigation to the parent agreement; it must match AgreementId.
-        /// </summary>
-        public Agreement2018 Agreement { get; set; }
+        Agreement2018 _agreement;
+        /// <summary>
+        /// Navigation to the parent agreement. Assigning an agreement also sets AgreementId to
+        /// its id; assigning null leaves AgreementId unchanged.
+        /// </summary>
+        public Agreement2018 Agreement
+        {
+            get { return _agreement; }
+            set
+            {
+                _agreement = value;
+                if (value != null)
+                {
+                    AgreementId = value.Agreement2018Id;
+                }
+            }
+        }
         /// <summary>
         /// Les graphes dans l'étape (rarement plus d'un mais quelques cas qui justifie l'architecture poussée
         /// ces cas se rencontrent dans des grilles tochées par des prothèses mobiles de toutes sortes...
@@ -458,10 +497,23 @@
         /// Identifiant de la gamme
         /// </summary>
         public int ScaleId { get; set; }
-        /// <summary>
-        /// Navigation to the parent scale; it must match ScaleId.
-        /// </summary>
-        public Agreement2018Scale Scale { get; set; }
+        Agreement2018Scale _scale;
+        /// <summary>
+        /// Navigation to the parent scale. Assigning a scale also sets ScaleId to its id;
+        /// assigning null leaves ScaleId unchanged.
+        /// </summary>
+        public Agreement2018Scale Scale
+        {
+            get { return _scale; }
+            set
+            {
+                _scale = value;
+                if (value != null)
+                {
+                    ScaleId = value.ScaleId;
+                }
+            }
+        }
 
         /// <summary>
         /// Backing field starts as an empty list. The setter accepts null, so RemovedItems can
